PasswordChangeView lets a parent assign the current, new and confirmation passwords, but the assignment never reaches the boxes. A parent that empties Password after a successful change leaves the old text on screen, and the next keystroke brings it back. Switching CurrentPasswordRequired during entry also leaves the messages and IsValid out of date.

Passwords assigned from outside should appear in the boxes and be validated, and a changed requirement should be validated at once if entry has started. When a parent's assignment leaves all three boxes empty, the form should look unused again: no messages, not valid. An untouched form must stay free of messages.

The control moves data in one direction only. Typing raises OnPasswordChanged, UpdateValues reads the three boxes, and the properties receive what the boxes hold. The dependency properties are registered with a name, a type and an owner but no metadata, so nothing in the control hears about a value that arrives from a parent. Password, CurrentPassword and ConfirmPassword look like inputs, yet they behave as outputs that happen to accept assignments.

A concrete case shows the damage. The user types "abc" in the new and the confirmation box, and the parent then sets Password and ConfirmPassword to an empty string. Under the present lines both properties become empty while both boxes still hold "abc", and IsValid keeps the result from the last keystroke. If the user then types one character in the current password box, UpdateValues copies PasswordBox.Password into Password and "abc" is back in the parent's hands. The parent cannot reset the form through the properties it is offered.

CurrentPasswordRequired has the same gap in another form. It is the first argument to PasswordValidator.Validate, so it takes part in the verdict, but a new value is only noticed at the next keystroke. If the user has filled the new and confirmation boxes with the requirement off and the parent switches it on, the messages and IsValid go on describing the old rule. With the new lines the validator runs at the moment of the switch and receives true as its first argument.

The natural hook is a property-changed callback on each of the four registrations. Code in the CLR setters would be the obvious alternative, but WPF bindings and styles write through the property system and bypass those setters, so a bound parent would still be ignored. I state the defaults explicitly as null and false, which are the values the properties have now without metadata, so a control nobody has assigned to reads exactly as before.

With callbacks in both directions, the first worry is a loop: typing publishes to the property, the property writes to the box, the box raises its event again. A comparison breaks it. WriteBox leaves early when the box already holds the text, and that is always so when the value has just come out of that box. The early exit also matters for typing, because assigning the Password of a PasswordBox puts the caret back at the start, which would be unbearable on every keystroke. Null counts as empty in the comparison, since a box never reports null.

The second worry is what happens when a parent's value does change a box. The box raises PasswordChanged synchronously, and if that ran UpdateValues, all three properties would be overwritten from the boxes. Suppose a parent is in the middle of supplying Password and ConfirmPassword through two bindings: the first arrival would publish an empty ConfirmPassword before the second had been delivered, and could push that back to its source. So a flag marks the write, OnPasswordChanged ignores the event, and WriteBox validates on its own without publishing. I clear the flag in a finally block so that an exception during the write cannot leave the control deaf to typing.

That calls for validation to be separable from publication. I keep the validating half of UpdateValues as RefreshErrorMessages, which sets the three messages and returns the verdict, and let UpdateValues call it before it publishes. For ordinary typing the sequence stays what it is: messages, then CurrentPassword, Password and ConfirmPassword, then IsValid at the end. Publishing first and validating afterwards would make the code slightly shorter, but it would alter the sequence that anything listening to these properties sees, and nothing here requires that.

One re-entrant case deserves care. A parent may react to a published password by assigning another one, for instance by trimming it in a two-way source. That assignment now writes a box and validates it while UpdateValues is still running, so the verdict UpdateValues computed at its start no longer fits. Setting IsValid from that older result would undo the newer one. I therefore record that a newer result has been stored and skip the final assignment in that case. The remaining password assignments still read the live boxes, so they publish the replaced text and not the typed one.

The untouched form is the next edge. A parent that sets CurrentPasswordRequired to true in its markup does so before anyone has typed. If the callback validated unconditionally, a freshly opened form would probably greet the user with complaints about empty fields, which it does not do today. So the requirement callback acts only once entry has started, and entry starts with the first typed change or the first outside value that leaves text in a box.

Emptying the form from outside needs its own answer. Simply validating three empty boxes would give whatever the validator says about empty input, quite possibly a row of messages right after a successful change. A parent that empties everything wants the form as it first appeared, so WriteBox checks whether all three boxes are empty after its write and, if so, sets the messages to null, IsValid to false and entry to not started. In the "abc" example, emptying Password leaves "abc" in the confirmation box and is validated as such; emptying ConfirmPassword then resets the form. The brief intermediate verdict is inherent in assigning two properties one after the other.

I limit that reset to outside writes. When the user deletes the last character by hand, UpdateValues still runs the validator and shows its result, as it does now. A consequence is that a parent assigning empty values to boxes the user has already emptied changes no box, so the messages from the last deletion stay. I accept that: the alternative is to guess whether an assignment that changes nothing was meant as a reset.

There is a limit on the binding side that I leave alone. UpdateValues assigns the properties locally, and if their setters go through SetValue as the one for IsValid does, a one-way binding on a password is replaced at the first keystroke. That happens today as well. Parents that want to both read and reset the passwords need a two-way binding or direct assignments. Making the properties bind two-way by default would change what existing bindings do, so I stay away from it, and the constructor keeps its empty parameter list.

Some comments have to follow the behaviour. The error messages are no longer written by UpdateValues alone, a fresh control can leave its invalid state without UpdateValues running, and the overview at the top describes only the path from the boxes to the properties. Each of these would mislead the next reader if it stayed as it is.

Tests need an STA thread and a constructed control. They should pin down that assigning Password changes the box and leaves CurrentPassword and ConfirmPassword as they were; that assigning null empties a filled box; that emptying every filled box clears the messages and IsValid; and that CurrentPasswordRequired leaves an untouched control silent but revalidates once there is text. One more should replace a password from inside a change notification and check that the final IsValid matches the replaced text. Typing should be checked too, to confirm that the properties still receive the contents of all three boxes.

@@ -1,9 +1,11 @@
 /*
  * Hosts boxes for the current, new and confirmation passwords and republishes their state as
  * dependency properties, so a parent can bind to the entered passwords, the per-field error
- * messages and an overall validity flag. Whenever OnPasswordChanged runs, UpdateValues reads all
- * three boxes, passes them to PasswordValidator.Validate and copies the results into these
- * properties. The constructor makes the control its own DataContext, so bindings in its markup
+ * messages and an overall validity flag. When the user edits a box, UpdateValues reads all three
+ * boxes, passes them to PasswordValidator.Validate and copies the results into these properties.
+ * In the other direction, a password assigned by a parent is written into its box and validated,
+ * and emptying all boxes that way returns the control to its unused state.
+ * The constructor makes the control its own DataContext, so bindings in its markup
  * resolve against these properties.
  */
 using System.Windows;
@@ -19,16 +21,16 @@
         #region Public Variables
 
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(PasswordChangeView));
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(nameof(Password), typeof(string), typeof(PasswordChangeView));
-        public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register(nameof(CurrentPassword), typeof(string), typeof(PasswordChangeView));
-        public static readonly DependencyProperty CurrentPasswordRequiredProperty = DependencyProperty.Register(nameof(CurrentPasswordRequired), typeof(bool), typeof(PasswordChangeView));
-        /// <summary>
-        /// Written only by UpdateValues, as are the other two error-message properties, since their
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register(nameof(Password), typeof(string), typeof(PasswordChangeView), new PropertyMetadata(null, OnPasswordPropertyChanged));
+        public static readonly DependencyProperty CurrentPasswordProperty = DependencyProperty.Register(nameof(CurrentPassword), typeof(string), typeof(PasswordChangeView), new PropertyMetadata(null, OnCurrentPasswordPropertyChanged));
+        public static readonly DependencyProperty CurrentPasswordRequiredProperty = DependencyProperty.Register(nameof(CurrentPasswordRequired), typeof(bool), typeof(PasswordChangeView), new PropertyMetadata(false, OnCurrentPasswordRequiredPropertyChanged));
+        /// <summary>
+        /// Written only by this control, as are the other two error-message properties, since their
         /// CLR setters are private.
         /// </summary>
         public static readonly DependencyProperty PasswordErrorMessageProperty = DependencyProperty.Register(nameof(PasswordErrorMessage), typeof(string), typeof(PasswordChangeView));
         public static readonly DependencyProperty CurrentPasswordErrorMessageProperty = DependencyProperty.Register(nameof(CurrentPasswordErrorMessage), typeof(string), typeof(PasswordChangeView));
-        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.Register(nameof(ConfirmPassword), typeof(string), typeof(PasswordChangeView));
+        public static readonly DependencyProperty ConfirmPasswordProperty = DependencyProperty.Register(nameof(ConfirmPassword), typeof(string), typeof(PasswordChangeView), new PropertyMetadata(null, OnConfirmPasswordPropertyChanged));
         public static readonly DependencyProperty ConfirmPasswordErrorMessageProperty = DependencyProperty.Register(nameof(ConfirmPasswordErrorMessage), typeof(string), typeof(PasswordChangeView));
         /// <summary>
         /// Registered without metadata, so the default is the enum's zero value, Horizontal.
@@ -42,7 +44,7 @@
             {
                 var res = GetValue(IsValidProperty);
                 // With no metadata the stored default is false, so a fresh control reports invalid
-                // until UpdateValues first runs.
+                // until the boxes are first validated.
                 return res == null ? false : (bool)res;
             }
             private set => SetValue(IsValidProperty, value);
@@ -67,7 +69,7 @@
             {
                 var res = GetValue(CurrentPasswordRequiredProperty);
                 // Defaults to false and is passed to the validator as its first argument on every
-                // update.
+                // update. Once entry has started, changing it validates the boxes again.
                 return res == null ? false : (bool)res;
             }
             set => SetValue(CurrentPasswordRequiredProperty, value);
@@ -108,6 +110,26 @@
             get => GetValue(InformationMessageProperty) as string;
             set => SetValue(InformationMessageProperty, value);
         }
+
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// True from the first entry until a parent empties all three boxes again.
+        /// </summary>
+        private bool _entryStarted;
+
+        /// <summary>
+        /// True while a value assigned by a parent is being written into a box.
+        /// </summary>
+        private bool _isWritingBox;
+
+        /// <summary>
+        /// Tells UpdateValues that a parent's reaction to a published password has already stored
+        /// a newer validation result.
+        /// </summary>
+        private bool _resultReplaced;
 
         #endregion
 
@@ -130,7 +152,7 @@
         /// Reads the three PasswordBox contents directly rather than the Password properties, so
         /// the boxes are what gets validated.
         /// </summary>
-        private void UpdateValues()
+        private bool RefreshErrorMessages()
         {
             string passwordError = string.Empty;
             string currentPasswordError = string.Empty;
@@ -142,12 +164,50 @@
             PasswordErrorMessage = passwordError;
             CurrentPasswordErrorMessage = currentPasswordError;
             ConfirmPasswordErrorMessage = confirmPasswordError;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates what the user entered and publishes the contents of all three boxes.
+        /// </summary>
+        private void UpdateValues()
+        {
+            _entryStarted = true;
+            _resultReplaced = false;
+            bool isValid = RefreshErrorMessages();
             CurrentPassword = CurrentPasswordBox.Password;
             Password = PasswordBox.Password;
             ConfirmPassword = ConfirmPasswordBox.Password;
             // IsValid is assigned last, so when it changes, the password and error properties
-            // already hold the values it describes for anything reacting to that change.
-            IsValid = isValid;
+            // already hold the values it describes for anything reacting to that change. If a
+            // parent replaced a value meanwhile, the newer result is already in place.
+            if (!_resultReplaced)
+            {
+                IsValid = isValid;
+            }
+        }
+
+        /// <summary>
+        /// Validates the boxes without publishing their contents.
+        /// </summary>
+        private void Revalidate()
+        {
+            _entryStarted = true;
+            _resultReplaced = true;
+            IsValid = RefreshErrorMessages();
+        }
+
+        /// <summary>
+        /// Returns to the state of a fresh control: no messages and not valid.
+        /// </summary>
+        private void ResetEntry()
+        {
+            _entryStarted = false;
+            _resultReplaced = true;
+            PasswordErrorMessage = null;
+            CurrentPasswordErrorMessage = null;
+            ConfirmPasswordErrorMessage = null;
+            IsValid = false;
         }
 
         /// <summary>
@@ -156,7 +216,73 @@
         /// </summary>
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
+            // WriteBox validates by itself. Publishing here would overwrite the other password
+            // properties while a parent may still be assigning them.
+            if (_isWritingBox)
+            {
+                return;
+            }
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Shows a password assigned by a parent in its box. A value that was just published from
+        /// the box equals its content and is left alone, which also keeps the caret in place.
+        /// </summary>
+        private void WriteBox(PasswordBox box, string password)
+        {
+            string text = password ?? string.Empty;
+            if (box.Password == text)
+            {
+                return;
+            }
+
+            _isWritingBox = true;
+            try
+            {
+                box.Password = text;
+            }
+            finally
+            {
+                _isWritingBox = false;
+            }
+
+            if (CurrentPasswordBox.Password.Length == 0 && PasswordBox.Password.Length == 0 && ConfirmPasswordBox.Password.Length == 0)
+            {
+                ResetEntry();
+            }
+            else
+            {
+                Revalidate();
+            }
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PasswordChangeView)d;
+            view.WriteBox(view.PasswordBox, e.NewValue as string);
+        }
+
+        private static void OnCurrentPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PasswordChangeView)d;
+            view.WriteBox(view.CurrentPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnConfirmPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PasswordChangeView)d;
+            view.WriteBox(view.ConfirmPasswordBox, e.NewValue as string);
+        }
+
+        private static void OnCurrentPasswordRequiredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (PasswordChangeView)d;
+            // An untouched form stays free of messages when a parent sets the requirement.
+            if (view._entryStarted)
+            {
+                view.Revalidate();
+            }
         }
 
         #endregion
